The contact search popup is always 600×211 pixels and is placed exactly at the point the caller passes in. When the edit sits near the bottom or right edge of the monitor, part of the list runs off screen and cannot be read or clicked. With only one or two matches, most of the popup is an empty grid.

The popup should size itself to its results, never growing past today's size. It should stay inside the working area of the monitor it opens on, and open above the edit when there is no room below it.

Today DoSearch assigns the caller's point straight to this.Location. It stores the edit handle and leaves the size as the designer set it: a 600 by 211 client area, with listViewContact filling it from (-1,-1). RefreshContactListView rebuilds the rows and selects the first one. It starts the hide timer and calls Show without ever looking at where the form lands or how many rows it holds. Nothing in the class compares the form's bounds with a screen. So the popup's placement depends entirely on the caller, and the caller only knows where its edit is. The contact dialog, for example, passes the screen point just under its search box, and it has no idea whether 211 pixels fit below that point.

That gives two visible problems. First, near the bottom of a monitor the lower part of the popup falls off screen. Suppose the working area ends at y = 1040, the edit's top is at 977 and the anchor is at 1000. The popup then spans 1000 to 1211, so only 40 of its 211 pixels are on screen. The same happens horizontally when the anchor x is within 600 pixels of the right edge. Second, the height never tracks the content. With three hits the list draws a header, three rows and an empty grid below them, and the hide timer's Bounds.Contains check still treats that empty space as part of the popup.

I want one placement routine that owns both size and position, and both moments that matter should call it. The first is DoSearch, which replaces the plain Location assignment, so the popup follows a new anchor straight away as it does now. The second is right before Show in RefreshContactListView, once the new rows exist and their height is known. The anchor point becomes a field so that the second call can reuse what the first one received. The edit handle is already kept in _editHwnd, and I move its assignment before the placement so the routine sees the current one.

For the height I measure the real list instead of guessing font metrics. Items.Clear has just run, so the list is scrolled to the top. That means the first row's rectangle from GetItemRect(0) has its Top at the header's bottom edge and its Height equal to one row. The list's frame is the difference between listViewContact.Height and its ClientSize.Height, and that difference also covers a scrollbar if one is showing. The wanted height is the header, plus rows times row height, plus the frame. I cap it at the designer height, which I keep as _fullHeight in the constructor. That way the popup never grows beyond what users see today; twenty results still scroll inside the familiar 211 pixels. I store the result as _preferredHeight so DoSearch can place the popup with the last known height before new results arrive. Its starting value is the designer height, so a placement before any results behaves like today apart from staying on screen.

For an example, say the header is 24 pixels, a row is 17 and the frame is 4. Three results then give 24 + 51 + 4 = 79, and the popup is 79 pixels tall instead of 211. Twelve results give 24 + 204 + 4 = 232, which is capped to 211.

The vertical decision has three branches. If the preferred height fits between the anchor and the bottom of the working area, the popup opens below as now. If it does not, but fits above the edit, the popup opens above, with its bottom at the edit's top. If neither fits, it goes on the side with more room and is cut to that room; the list then scrolls. With the numbers above and the full 211 pixels, spaceBelow is 40 and spaceAbove is 977. The popup therefore opens at y = 977 − 211 = 766 and ends exactly on the edit's top border instead of hanging 171 pixels below the screen.

To know where the edit's top is, I need the edit window's rectangle. The handle may belong to a WinForms TextBox, as in the contact dialog, or to a native edit window elsewhere in the host. Control.FromHandle would only cover the first case, so I call GetWindowRect through a small P/Invoke declared in this class, with a sequential RECT struct. That needs the System.Runtime.InteropServices import. I keep the declaration local instead of relying on whatever WinApiProvider offers, because I have not confirmed it wraps that call. When the handle is IntPtr.Zero or the call fails, the edit's top falls back to the anchor's y. In that case an upward flip ends at the anchor point. It may cover the edit, but that still beats a popup drawn partly off screen.

Horizontally I only shift. The x coordinate is clamped so the right edge does not pass the working area's right side and the left edge does not pass its left side. An anchor at x = 1500 on a 1920-wide working area moves to 1320. The width stays at the form's current width. I do not narrow the popup, because the columns are laid out for 600 pixels.

The monitor is taken from Screen.FromPoint on the anchor, and its WorkingArea excludes the taskbar, which is the space a popup should respect. With several monitors the popup stays on the one holding the edit. If the anchor is slightly off every screen, FromPoint returns the nearest one, and the clamping pulls the popup onto it.

When the routine sets Bounds, it also gives listViewContact the same height. That keeps the designer's arrangement of a list that fills the form, and makes a cut-down popup scroll inside the list instead of clipping rows.

One caller matters in particular. The contact dialog cancels a search by calling SearchContact with an empty string, the form's own current Location and IntPtr.Zero. Under the new code that current top-left corner becomes the anchor. If the popup already sat below its edit, it fits again at the same place. If it had flipped upward, its top-left plus its preferred height still fits within the working area below that corner, so it stays put; if it had been cut, it can be resized or moved. Empty text still starts no timer, so the call changes nothing else.

Some behaviour stays as it is. With no results, RefreshContactListView still leaves visibility alone, and it does not measure or place, so an empty list keeps its last size. ShowWithoutActivation, the topmost style, the keyboard hook, the hide timer and the rows' contents are untouched. The hide timer's Bounds.Contains check now uses the smaller, correct rectangle, which is the intent. The comments on DoSearch and at the end of RefreshContactListView describe when the popup moves and shows, so both get a sentence about sizing and placement.

A test should pin the placement rules with a known working area and anchor. It should check that a popup fitting below keeps the anchor's y, that one near the bottom opens above the edit's top, and that one with room on neither side is cut to the larger side. It should also check that x is clamped against the right edge. The height measurement is easiest to pin by loading one row and checking the popup is shorter than the designer height, then loading many rows and checking it equals that height. The cancel call with the form's own Location should leave Bounds unchanged when the popup was not cut.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 namespace QuataVik
 {
     public class ContactSearchForm : Form
@@ -49,6 +50,21 @@
         private string _searchContent;
         private IntPtr _editHwnd;
 
+        /// <summary>
+        /// Screen point handed in by the caller, normally the lower-left corner of the edit. The
+        /// popup opens below it when there is room, otherwise above the edit window.
+        /// </summary>
+        private Point _anchorLocation;
+        /// <summary>
+        /// Designer height of the popup; the popup never grows past it, longer lists scroll.
+        /// </summary>
+        private int _fullHeight;
+        /// <summary>
+        /// Height the popup wants for its current rows, measured each time results are shown;
+        /// starts at the designer height.
+        /// </summary>
+        private int _preferredHeight;
+
         
         /// <summary>
         /// Request number of the search in flight, filled in by the SDK adapter through ref; -1
@@ -63,6 +79,8 @@
         public ContactSearchForm()
         {
             InitializeComponent();
+            _fullHeight = ClientSize.Height;
+            _preferredHeight = _fullHeight;
 
             // The hook lambda captures only a weak reference, so the hook does not keep the form
             // alive; once the form is gone the lambda returns zero without calling the next hook.
@@ -156,15 +174,17 @@
         /// <summary>
         /// Any pending search is cancelled first, so an answer still in flight for the previous
         /// text is ignored. A null text becomes empty, and empty text starts no timer, so nothing
-        /// is searched.
+        /// is searched. The popup is placed for the new anchor at once, using the height of the
+        /// last results until new ones arrive.
         /// </summary>
         private void DoSearch(string searchContent, Point location, IntPtr editHwnd)
         {
             Trace.WriteLine(string.Format("触发搜索 关键字:{0}", searchContent));
             StopSearch();
             _searchContent = searchContent;
-            this.Location = location;
+            _anchorLocation = location;
             _editHwnd = editHwnd;
+            PlacePopup();
             if (_searchContent == null)
             {
                 _searchContent = "";
@@ -340,15 +360,83 @@
                 }
             }
             listViewContact.EndUpdate();
-            // With results, the first row is preselected so Return can pick it at once, and the
-            // popup is shown with the hide timer running. With no results, the popup's visibility
-            // is left as it is.
+            // With results, the first row is preselected so Return can pick it at once, the popup
+            // is sized to the rows and kept on screen, and it is shown with the hide timer
+            // running. With no results, the popup's visibility and size are left as they are.
             if (listViewContact.Items.Count > 0)
             {
                 listViewContact.Items[0].Selected = true;
+                _preferredHeight = MeasurePreferredHeight();
+                PlacePopup();
                 ResetTimer(_timerHideDelay);
                 Show();
             }
+        }
+
+        /// <summary>
+        /// Height that shows the header and every row without empty space below them, capped at
+        /// the designer height. It must run right after the list is rebuilt, while the list is
+        /// still scrolled to the top, because the first row's top then equals the header height.
+        /// </summary>
+        private int MeasurePreferredHeight()
+        {
+            if (listViewContact.Items.Count == 0)
+            {
+                return _preferredHeight;
+            }
+            Rectangle firstRow = listViewContact.GetItemRect(0);
+            int headerHeight = Math.Max(0, firstRow.Top);
+            int frameHeight = listViewContact.Height - listViewContact.ClientSize.Height;
+            int wantedHeight = headerHeight + listViewContact.Items.Count * firstRow.Height + frameHeight;
+            return Math.Min(wantedHeight, _fullHeight);
+        }
+
+        /// <summary>
+        /// Sizes the popup to _preferredHeight and places it on the monitor holding the anchor.
+        /// It opens below the anchor when that fits in the working area, above the edit window
+        /// when only that fits, and otherwise on the roomier side, cut to the space there. It is
+        /// also shifted sideways so it does not run past the working area's left or right edge.
+        /// </summary>
+        private void PlacePopup()
+        {
+            Rectangle workingArea = Screen.FromPoint(_anchorLocation).WorkingArea;
+
+            // Without a usable edit window the anchor itself stands in for the edit's top.
+            int editTop = _anchorLocation.Y;
+            RECT editRect;
+            if (_editHwnd != IntPtr.Zero && GetWindowRect(_editHwnd, out editRect))
+            {
+                editTop = Math.Min(editTop, editRect.Top);
+            }
+
+            int height = _preferredHeight;
+            int spaceBelow = workingArea.Bottom - _anchorLocation.Y;
+            int spaceAbove = editTop - workingArea.Top;
+            int y;
+            if (height <= spaceBelow)
+            {
+                y = _anchorLocation.Y;
+            }
+            else if (height <= spaceAbove)
+            {
+                y = editTop - height;
+            }
+            else if (spaceBelow >= spaceAbove)
+            {
+                height = Math.Max(spaceBelow, 0);
+                y = _anchorLocation.Y;
+            }
+            else
+            {
+                height = Math.Max(spaceAbove, 0);
+                y = workingArea.Top;
+            }
+
+            int x = Math.Min(_anchorLocation.X, workingArea.Right - Width);
+            x = Math.Max(x, workingArea.Left);
+
+            Bounds = new Rectangle(x, y, Width, height);
+            listViewContact.Size = new Size(listViewContact.Width, height);
         }
 
         /// <summary>
@@ -586,6 +674,30 @@
         }
 
 
+
+        #endregion
+
+        #region 弹出位置
+
+        /// <summary>
+        /// Screen rectangle of a window, as filled in by GetWindowRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Reads the edit window's screen rectangle so the popup can open above it; returns false
+        /// for a handle that is no longer a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         #endregion
 
